The serial motor driver waits a fixed time for each reply line and always tries a command three times. A slow drive can therefore have a command repeated while its answer is still on the way, and an absent one holds the caller for seconds. Let each motor's saved configuration set both the per-line reply wait, which applies to every reply read including terminate, and the number of command attempts. Motors that set neither must behave and save as they do today. Zero or negative values should be refused, and copies and equality should take both settings into account.

The timing of a serial exchange is fixed in two places. GetResponse sets the port's ReadTimeout from TimeSpan.FromSeconds(0.7), which is 700 ms, and SendCommand starts its countdown with repeat at 3. Neither number can be reached from Configuration, whose only serial setting is the port itself. A user can change the baud rate of an axis but not how patient the driver is with it.

These two numbers work together. The summary of GetResponse says it reads up to two lines, each with its own timeout, so a drive that says nothing costs two waits per attempt. With three attempts that is 3 times 2 times 700, or 4200 ms, before the command method can report that nobody answered. On a bench where one axis is unplugged that is a long pause, and a link with a slow adapter has the opposite trouble.

The slow case matters more to me. The summary of SendCommand says the text is formatted once and the same string is written on every retry. If the reply to a command takes 1600 ms, the present lines give up after 1400 ms and write the command a second time, although the first one was received. For a query that is harmless. For a command that moves the axis by an amount, a repeat could probably move it twice, so I want an installation to be able to wait longer or to turn repeats off.

I put both values on Configuration, next to port, because they describe the link to one particular drive and because the motor already carries that object. Constructor arguments on the motor would not help, since motors are probably built from saved settings rather than by hand. Adding them to SerialPortConfig is another possibility, but that type describes the port, which several drives can share, and one slow drive should not set the pace for its neighbours.

The saved form needs care. The configuration is written by XmlSerializer, and the program names EZHR17ENMotor.Configuration and its polar and linear variants in XmlInclude attributes, so existing files hold all three. I give each new element a DefaultValue attribute, which makes the serializer leave it out while it equals the default. A motor that never touches these settings therefore gains no new elements when it is saved. That attribute does nothing on reading, so the default has to come from the object itself.

Field initializers supply it. They run before any constructor body, so the parameterless constructor, the copying constructor and the constructors of derived configurations all begin at 700 and 3 without each repeating the numbers. The constants behind them also feed the attributes, which means the value that is omitted on writing and the value assumed on reading cannot drift apart.

Validation sits in the setters. A count of zero would mean a command is never written at all and yet looks like a drive that does not respond, which is a miserable thing to diagnose. A timeout of zero gives the drive no time to answer, and minus one is the SerialPort value for waiting forever, which would hang the call. So anything at or below zero throws ArgumentOutOfRangeException with the offending value. When the bad value comes from a file, XmlSerializer reports it wrapped in its own exception while loading, which is earlier and clearer than a failure at the first move. I set no upper limit, because I have no sound basis for choosing one.

Copy and Equals have to follow. Copy in Configuration handles the base fields and the port, and without the two new values a cloned configuration would quietly fall back to 700 and 3. Equals needs them for the same reason: two configurations that differ only in patience must not pass for the same one. The comparison goes after the existing terms, so what is already compared is still compared first. The derived variants should pick this up through their calls to the base methods, which a test should confirm for each of them.

Two inputs show the effect. With the defaults, the silent drive still costs 4200 ms, since 700 and 3 reach the same places as before. With a timeout of 200 and one attempt, the same silence costs 400 ms. For the reply that arrives after 1600 ms, a timeout of 1000 lets the first read expire, and the second read, which lasts until 2000 ms, takes the answer. The command is then written once, where today it is written twice.

GetResponse probably also serves the terminate command, so the new timeout reaches that path too. I think this is right, because the wait belongs to the drive and its cable, not to the kind of command. The attempt count is different: terminate exists to stop the axis, and someone who sets one attempt to avoid repeated moves does not mean to weaken the stop. I leave its own fixed count alone and say so in the summary of the new property.

Two summaries become false if I change only the code, the one that promises at most three attempts and the one that mentions a 700 ms timeout. Both should point at the configured values instead. The order of checks in SendCommand stays as it is, so an empty axis id still returns SER_NO_RESPONSE before the attempt count is read.

Tests can cover most of this without hardware. A new Configuration should report 700 and 3 and serialize without either element, and XML lacking them should load to the same numbers. Values of 1200 and 1 should survive a round trip, a Clone and a Copy for the plain, polar and linear variants, and changing either one should make Equals false. Setting 0 or -1 should throw and leave the previous value in place. With a fake drive on a paired port, one attempt against silence should produce exactly one write.

@@ -34,6 +34,63 @@
                 [XmlElement("serial")]
                 public SerialPortConfig port { get; set; }
 
+                /// <summary>
+                /// Values in force when the XML does not carry the matching element.
+                /// </summary>
+                private const int DefaultReplyTimeoutMs = 700;
+                private const int DefaultCommandAttempts = 3;
+
+                // Field initializers run before any constructor body, so every constructor here
+                // and in the derived configurations starts from the defaults.
+                private int serialReplyTimeoutMs = DefaultReplyTimeoutMs;
+                private int serialCommandAttempts = DefaultCommandAttempts;
+
+                /// <summary>
+                /// Longest wait for one line of a reply, in milliseconds. Up to two lines are read
+                /// per attempt, so a silent drive holds each attempt for twice this time. The
+                /// element is left out of the XML while it equals the default.
+                /// </summary>
+                [XmlElement("serialReplyTimeoutMs")]
+                [System.ComponentModel.DefaultValue(DefaultReplyTimeoutMs)]
+                public int SerialReplyTimeoutMs
+                {
+                    get
+                    {
+                        return serialReplyTimeoutMs;
+                    }
+                    set
+                    {
+                        if (value <= 0)
+                        {
+                            throw new ArgumentOutOfRangeException("serialReplyTimeoutMs", value, "Serial reply timeout must be greater than zero.");
+                        }
+                        serialReplyTimeoutMs = value;
+                    }
+                }
+
+                /// <summary>
+                /// How many times a command may be written before its last status is reported; 1
+                /// turns retries off. The terminate command keeps its own fixed count. The element
+                /// is left out of the XML while it equals the default.
+                /// </summary>
+                [XmlElement("serialCommandAttempts")]
+                [System.ComponentModel.DefaultValue(DefaultCommandAttempts)]
+                public int SerialCommandAttempts
+                {
+                    get
+                    {
+                        return serialCommandAttempts;
+                    }
+                    set
+                    {
+                        if (value <= 0)
+                        {
+                            throw new ArgumentOutOfRangeException("serialCommandAttempts", value, "Serial command attempts must be greater than zero.");
+                        }
+                        serialCommandAttempts = value;
+                    }
+                }
+
                 public Configuration() : base()
                 {
                     // XmlSerializer runs this parameterless constructor before reading elements,
@@ -57,7 +114,9 @@
 
                 public bool Equals(Configuration obj)
                 {
-                    return base.Equals(obj) && port.Equals(obj.port);
+                    return base.Equals(obj) && port.Equals(obj.port) &&
+                        serialReplyTimeoutMs == obj.serialReplyTimeoutMs &&
+                        serialCommandAttempts == obj.serialCommandAttempts;
                 }
 
                 public override object Clone()
@@ -73,6 +132,8 @@
                 {
                     base.Copy(obj);
                     port.Copy(obj.port);
+                    serialReplyTimeoutMs = obj.serialReplyTimeoutMs;
+                    serialCommandAttempts = obj.serialCommandAttempts;
                 }
                 /// <summary>
                 /// The hardware argument is not used; the serial port is looked up through the
@@ -331,7 +392,8 @@
             }
 
             /// <summary>
-            /// Sends one command and waits for a status reply, with at most three attempts. An
+            /// Sends one command and waits for a status reply, with at most
+            /// Config.SerialCommandAttempts attempts. An
             /// empty axis id returns SER_NO_RESPONSE without writing anything. The text is
             /// formatted once, as attempt 1, and the same string is written on every retry. If all
             /// attempts fail, the last status is returned, or SER_NO_RESPONSE if the drive never
@@ -345,7 +407,7 @@
                 {
                     return SER_NO_RESPONSE;
                 }
-                int repeat = 3;
+                int repeat = Config.SerialCommandAttempts;
                 string cmd;
                 int commsTry = 1;
                 int iStatus = SER_NO_RESPONSE;
@@ -383,7 +445,8 @@
             }
 
             /// <summary>
-            /// Reads up to two lines, each with a 700 ms timeout, and accumulates them. It looks
+            /// Reads up to two lines, each with a timeout of Config.SerialReplyTimeoutMs, and
+            /// accumulates them. It looks
             /// for one of two reply frames: "/0", then a status character, then text ending in CR
             /// LF; or STX (0x02) and '0', then a status character, ending in ETX (0x03). It returns
             /// the status character as an int, or SER_NO_RESPONSE if neither frame is complete
@@ -392,7 +455,7 @@
             private int GetResponse(SerialPort serPort, out string response)
             {
                 response = String.Empty;
-                serPort.ReadTimeout = (int)TimeSpan.FromSeconds(0.7).TotalMilliseconds;
+                serPort.ReadTimeout = Config.SerialReplyTimeoutMs;
                 int repeat = 1;
 
                 while (true)
